FlexibleHeightDecorator always reports zero height. Inside a parent that sizes to its content, such as a vertical stack or an auto row, it collapses unless MinHeight is set, and MinHeight reserves that space even when the child is short. Please add an optional RequestedHeightLimit, settable from markup, so the decorator can ask for its child's own height up to that limit while the child still fills any extra height it is given. Zero must be the default and keep today's layout. Infinity should mean no cap, and negative or NaN values should be rejected.

The decorator exists to let its child take whatever height the parent ends up giving, and it does that by measuring the child and then returning a size with the child's width and a literal 0 for height. In a parent that hands out leftover space, such as a star row, this is exactly right: the decorator adds no pressure and is stretched afterwards. The trouble starts when the parent has no leftover space to give because it sizes itself from what its children request.

In that situation the available height is usually infinite. The present expression then measures the child against the larger of MinHeight and Bounds.Height. On the first pass, with no MinHeight, both are 0, so the child is measured against zero height. The method returns zero height, the parent reserves nothing, and the next pass starts again from a Bounds.Height of 0. Nothing in this cycle can ever make the decorator grow.

MinHeight is the only lever the present lines offer, and it is a blunt one. It is a floor, so a 120-unit child under a MinHeight of 200 still occupies 200. MaxHeight does not help either: it would bound the available height, but the returned height would still be 0, and it would also cap the arranged size, which defeats the purpose of filling. What is missing is a cap on the request alone, separate from the size the decorator is finally given.

I will add a styled property, RequestedHeightLimit, with a default of 0. The height returned from measuring becomes the smaller of the child's desired height and that limit. With 0 the result is always 0, so any existing use that does not set the property reports what it reports now. I prefer a numeric limit to a boolean that says "ask for the child's height", because a tall child in a content-sized parent would then push everything below it away with no way to bound it. An infinite limit covers that boolean case anyway.

Changing the returned height is not enough by itself. If the child is still measured against 0 in the unbounded case, a child that respects its constraint desires 0, and the smaller of 0 and the limit is still 0. So the limit also has to join the values that make up the fallback height. The child is then offered at least as much room as the decorator is willing to request, and its desired height means something on the very first pass.

Take an unbounded parent, no MinHeight, nothing arranged yet, and a scrolling child whose content is 300 tall. Today the child is measured against 0 and the decorator reports 0. With a limit of 200, the child is measured against 200, desires 200, and the decorator reports 200. If the content is only 120 tall, the child is measured against 200, desires 120, and the decorator reports 120, which is the case MinHeight cannot express.

With a bounded parent the available height is still used as it stands. Say 500 is available, the same child desires 300 and the limit is 200: the decorator reports 200, where it reports 0 now. If the parent then arranges it at 500, ArrangeOverride measures the child again with the full final size and it fills all 500. That call needs no change in behaviour, but it deserves a comment, since a reader who sees a limit on the class could easily assume that it belongs there as well.

Repeated passes need some thought, because Bounds.Height feeds back into measuring and the child is measured a second time during arrange. If a parent arranges the decorator at 250 with a limit of 200, the next unbounded measure offers 250, the scrolling child desires 250, and the report is still 200. Since the offered height never falls below the limit, the request for such a child does not drift with the last arranged height.

Infinity is a legal limit and changes one statement in the existing comment. In an unbounded parent an infinite limit means the child really is measured against infinity, and the decorator passes on its natural height. That is what the setting asks for, but the comment currently promises that infinity is never used, so it has to be reworded. The file header, which says the decorator asks for no height itself, becomes only the default and needs the same care.

Negative numbers and NaN have no sensible meaning here; a negative limit would otherwise flow into the returned size. A validation callback of value >= 0 refuses both, as NaN fails every comparison, while accepting zero and infinity. The property also has to be registered as affecting measure, otherwise a new value set from a style or binding would sit unused until something else invalidated the layout.

Tests should pin the default first: with no limit set, the reported height is 0 in both bounded and unbounded parents. Then, with a limit of 200 and an unbounded parent, a 120-tall child gives 120 and a 300-tall child gives 200, and an infinite limit gives 300. One more case should arrange the decorator taller than its limit and check that the child receives the full height, and another should change the limit after layout and expect a new measure pass.

@@ -1,7 +1,7 @@
 /*
  * Supplies converters and a layout decorator for the plan selection paywall view. The decorator
- * lets its child fill whatever height the parent finally gives it, without asking for any height
- * itself.
+ * lets its child fill whatever height the parent finally gives it. By default it asks for no
+ * height itself; a limit can be set up to which it asks for the height its child wants.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,40 @@
     }
 }
 
+/// <summary>
+/// Lets its child fill the height the parent finally gives, while controlling how much height is
+/// asked of the parent. By default nothing is asked for, which suits parents that hand out
+/// leftover space. Parents that size to their content need <see cref="RequestedHeightLimit"/>,
+/// or the decorator collapses to its MinHeight.
+/// </summary>
 public class FlexibleHeightDecorator : Decorator
 {
+    /// <summary>
+    /// Defines the <see cref="RequestedHeightLimit"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> RequestedHeightLimitProperty =
+        AvaloniaProperty.Register<FlexibleHeightDecorator, double>(
+            nameof(RequestedHeightLimit),
+            defaultValue: 0,
+            // NaN fails the comparison too, so only zero, positive values and infinity pass.
+            validate: value => value >= 0);
+
+    static FlexibleHeightDecorator()
+    {
+        AffectsMeasure<FlexibleHeightDecorator>(RequestedHeightLimitProperty);
+    }
+
+    /// <summary>
+    /// Gets or sets the most height the decorator asks of its parent on behalf of the child. A
+    /// child that wants less is given only what it wants. Zero, the default, asks for nothing,
+    /// and infinity asks for all the height the child wants. The limit does not cap the height
+    /// the child is arranged with.
+    /// </summary>
+    public double RequestedHeightLimit
+    {
+        get => GetValue(RequestedHeightLimitProperty);
+        set => SetValue(RequestedHeightLimitProperty, value);
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -54,22 +86,29 @@
             return new Size();
         }
 
-        // With unbounded height, the child is measured against the larger of MinHeight and the
-        // last arranged height, not against infinity.
+        double requestLimit = RequestedHeightLimit;
+
+        // With unbounded height, the child is measured against the largest of MinHeight, the last
+        // arranged height and the request limit, so it can show how much of the limit it wants.
+        // It is measured against infinity only when the limit itself is infinite.
         double height = double.IsInfinity(availableSize.Height) ?
-                        Math.Max(MinHeight, Bounds.Height) : availableSize.Height;
+                        Math.Max(Math.Max(MinHeight, Bounds.Height), requestLimit) : availableSize.Height;
 
         child.Measure(availableSize.WithHeight(height));
 
         var desiredSize = child.DesiredSize;
 
-        // Reporting zero height keeps the decorator from pushing its parent taller, and only the
-        // child's width is passed up.
-        return new Size(desiredSize.Width, 0);
+        // The child's width is always passed up, its height only up to the limit. With the default
+        // limit of zero the reported height is zero, which keeps the decorator from pushing its
+        // parent taller.
+        double requestedHeight = Math.Min(desiredSize.Height, requestLimit);
+        return new Size(desiredSize.Width, requestedHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        // The request limit plays no part here: the child is measured again against the full final
+        // size, so it also fills any height beyond the limit.
         Child?.Measure(finalSize);
         return base.ArrangeOverride(finalSize);
     }
